RecoverFieldClassChecks only rewrites a sealed-class comparison when the block directly above it ends in the null test of the same field. In a chain of type tests on one field, every comparison after the first is therefore left as a raw class-pointer compare. Comparisons that use a class pointer loaded once into a local are never recovered at all. All comparisons that the null test still covers should become instance tests. Where a call or a store between the null test and the comparison may have replaced the field, the comparison must stay as it is, even within one block.

RecoverFieldClassChecks turns a comparison of a field object's class pointer with a sealed type into an IsInstance test of that field. The two forms agree only for a non-null object, so the method needs proof that the field is not null. Today that proof has one accepted shape. The block must have a single predecessor, the predecessor must have two successors, and the instruction that sets the flag of its ConditionalJump must directly precede that jump, with comments skipped. That instruction must also compare the field with null.

This is too narrow for the most natural source of such comparisons, a chain of type tests. Take block A, which computes t0 as CheckNotEqual of the field f and 0 and jumps to B on t0. B computes t1 as CheckEqual of [f+0] and ClassX and jumps away on t1. Its fall-through C computes t2 as CheckEqual of [f+0] and ClassY. For B the present lines find the null test in A and accept it. For C they look only at B, where the flag comes from a comparison with ClassX, and the test for a null operand fails. C stays a raw pointer compare although f is just as surely non-null there.

A second gap sits one step earlier. The operands are matched by casting left or right to MemoryOperand, so the class pointer has to be loaded inside the comparison itself. A chain can just as well load it once, say k = [f+0] in B, and then compare k with ClassX and later with ClassY. In that form memory is null for both comparisons, and even the first one is skipped.

The third point concerns soundness, and it matters more once the null test may lie further away. The only protection against a changed field is the line that compares prior.Destination with instance using ==. The null test recognises its operand through IsInstanceOperand instead, which suggests that two operands can name the same field without being the same object. The == probably compares references here, so a store through another FieldReference to the same field would be missed. A call before the comparison is not considered at all, although the callee can assign the field.

I therefore replace the fixed look at one predecessor with a walk. FindGuardingNullTest starts at the comparison and goes up as long as each block has exactly one predecessor. It stops at the closest block whose closing jump depends on a test of the field against null. Everything it passes on the way must leave the field alone, otherwise the answer is null and the comparison is skipped.

I consider accepting several predecessors as long as every path passes a null test, and I decide against it. Such a search can go round a loop and reach a null test from an earlier iteration, where the local behind the field may have held another object. A chain of sole predecessors consists only of dominators, which is the same kind of evidence as today, just longer. It covers the type-test chain completely, and a merge point stays unrecovered as before.

The edge check remains in the main method, but it has to name a different block. In the example the walk for C reaches A from B, so the block that must be the jump target of CheckNotEqual is B, not C. The walk therefore returns the block it came from as Entered, next to the test and its target. With CheckEqual, Entered must be the fall-through, meaning that it must not be the target. If the closest null test is reached on its null side, the comparison is skipped, and no older test is consulted.

For the shared class pointer I use BuildUniqueDefinitionMap, which this class already has. ClassPointerField accepts either the in-place load or a local whose unique definition is a Move of such a load without a conversion. The memory conditions stay the same: no index, scale 0, addend 0 and a value size of 8 bytes. The conditions on the compared type and the rejection of value-type fields also carry over.

The local form needs one further condition. The new instance test reads the field again at the comparison, while k holds the class pointer from the time of its load. The two agree only if the field has not changed since then. The walk checks the whole stretch below the null test, so it is enough to require that the load lies in that stretch. If k is loaded in A above its jump, the load counts as outside and the comparison is left alone. A load placed there would also read through a null field on the other branch.

MayReplaceField decides what counts as a change. Call and CallVoid always do, because their callee is arbitrary. A store whose destination is a MemoryOperand does, because its address is not resolved to a field. A store to the same Field on any object does, because two locals may refer to one object. An ordinary store to a local or to another field does not, so the load of k and the flag computations in B do not end the walk. If the instruction set has further call-like opcodes, they belong in this helper, and that still has to be checked.

This is also the one place where the method becomes stricter. If B contains a CallVoid before the comparison of [f+0] with ClassX, the present lines still rewrite it, because they only look for a destination equal to instance. Under the new lines that comparison stays a pointer compare. I accept the loss, since the null test no longer proves anything about the value being compared.

The search for the null test inside a block is relaxed a little as well. ClosingNullTest goes backwards from the jump to the instruction whose first operand is the flag, instead of insisting on the directly preceding one. An unrelated Move between the test and the jump therefore no longer hides the guard. The instructions from the test to the end of that block go through MayReplaceField too, so a store to f between the test and the jump still rules out the rewrite.

The walk must terminate on any graph. A ring of blocks that each have only one predecessor can exist if it is unreachable, so a visited set ends the walk when a block repeats. A block without predecessors or with several ends it with no result. The signature stays as it is, so the caller that passes the method's control-flow graph and the system boolean type is unaffected. It only sees changed reported for more graphs, and for fewer where a call or an overlooked store intervenes.

Tests should pin down the chain A, B, C with in-place loads and again with the shared local k, and expect both comparisons to become instance tests. They should also cover the refusals: a CallVoid between the test and the comparison, a store through a separate FieldReference to the same field, an entry from the null side, a second predecessor on C, and k loaded above the jump in A. One case with an unrelated Move between the null test and its jump should confirm that the guard is still found.

@@ -1,7 +1,8 @@
 /*
  * Recovers meaning from generic shared code. It follows chains of RGCTX entries to the type or
  * method they yield. It rewrites a class-pointer equality test against a sealed type into an
- * instance test where a dominating null test guards the field. It turns reads through a generic
+ * instance test where a dominating null test guards the field and no call or store in between
+ * may have replaced its value. It turns reads through a generic
  * instance's static data pointer into reads of the concrete static field. The graph passes change
  * the graph in place and report whether anything changed, and the fixed-static pass only follows
  * unique definitions that dominate their use. The last two methods map a runtime RGCTX slot back
@@ -108,13 +109,16 @@
     /// Rewrites a check that compares the first eight bytes of a field's object with a sealed class
     /// into an IsInstance test of that field. For a sealed, non-generic class and a non-null
     /// object, class-pointer equality and an instance test agree. The rewrite therefore only
-    /// happens where the block is entered solely through the non-null branch of a preceding test of
-    /// that field against null.
+    /// happens below the non-null branch of a test of that field against null, reached through sole
+    /// predecessors, with no call or store on the way that may have replaced the field. The class
+    /// pointer may be loaded in the check itself or once into a local that several checks share, as
+    /// in a chain of type tests.
     /// </summary>
     internal static bool RecoverFieldClassChecks(ISILControlFlowGraph graph, TypeAnalysisContext booleanType)
     {
         var changed = false;
         var serial = 0;
+        var definitions = BuildUniqueDefinitionMap(graph);
         foreach (var block in graph.Blocks)
         {
             for (var i = 0; i < block.Instructions.Count; i++)
@@ -126,16 +130,13 @@
                     || check.Operands is not [LocalVariable owner, var left, var right])
                     continue;
 
-                // One side must be a plain 8-byte load at offset 0 through the field, and the
-                // other the type being compared.
-                var memory = (left as MemoryOperand?) ?? (right as MemoryOperand?);
+                // One side must be the type being compared and the other the class pointer, either
+                // loaded right here through the field or held in a local by such a load.
                 var nullType = left as TypeAnalysisContext ?? right as TypeAnalysisContext;
-                FieldReference? instance;
-
-                if (!(memory != null && (instance = memory.Value.Base as FieldReference) != null
-                    && memory.Value.Index == null && memory.Value.Scale == 0 && memory.Value.Addend == 0L
-                    && memory.Value.ValueSize == sizeof(long) && nullType is { IsSealed: true, IsInterface: false }
-                    && nullType is not ReferencedTypeAnalysisContext && nullType.GenericParameters.Count == 0)
+                var instance = ClassPointerField(left is TypeAnalysisContext ? right : left, definitions, out var load);
+
+                if (instance == null || nullType is not { IsSealed: true, IsInterface: false }
+                    || nullType is ReferencedTypeAnalysisContext || nullType.GenericParameters.Count != 0
                     || instance.Field.FieldType.IsValueType)
                     continue;
 
@@ -144,40 +145,18 @@
                     or PointerTypeAnalysisContext or ByRefTypeAnalysisContext)
                     continue;
 
-                // Every entry into this block must establish the same original type test.
-                if (block.Predecessors is not [var dominator])
-                    continue;
-                // The lone predecessor must end in a two-way conditional jump whose flag is set by
-                // the instruction just before it, with comments skipped.
-                if (dominator.Successors.Count != 2)
-                    continue;
-
-                var condition = dominator.Instructions.LastOrDefault(candidate => candidate.OpCode != OpCode.Comment);
-                if (condition is not { OpCode: OpCode.ConditionalJump, Operands: [Block target, LocalVariable flag] })
-                    continue;
-
-                var establishing = dominator.Instructions.Take(dominator.Instructions.IndexOf(condition)).Where(candidate => candidate.OpCode != OpCode.Comment).ToArray().LastOrDefault();
-                if (establishing is not { Operands: [LocalVariable established, var originalLeft, var originalRight] }
-                    || !ReferenceEquals(established, flag) || establishing.NumericConversion.HasValue || establishing.WidthExtension.HasValue
-                    || establishing.OpCode is not (OpCode.CheckEqual or OpCode.CheckNotEqual))
-                    continue;
-
-                if (!((IsInstanceOperand(originalLeft, instance) && IsNullOperand(originalRight))
-                      || (IsInstanceOperand(originalRight, instance) && IsNullOperand(originalLeft))))
-                    continue;
-
-                // The comparison only keeps its meaning when the edge into this block is the very edge the original
-                // test accepted.
-                var acceptingNull = establishing.OpCode == OpCode.CheckNotEqual;
-                // With CheckNotEqual (field != null) the block must be the jump target, and with
-                // CheckEqual it must be the fall-through. In both cases the block runs only with
-                // the field non-null.
-                if (acceptingNull ? !ReferenceEquals(target, block) : ReferenceEquals(target, block))
-                    continue;
-
-                // A write to the field earlier in this block would make the dominating null test
-                // say nothing about the value compared here.
-                if (block.Instructions.Take(i).Any(prior => prior.Destination == instance))
+                // The closest null test of the field above the check must still say something about
+                // the value compared here.
+                if (FindGuardingNullTest(block, i, instance, load) is not { } guard)
+                    continue;
+
+                // The comparison only keeps its meaning when the check is reached over the very edge
+                // the null test accepted.
+                var acceptingNull = guard.Test.OpCode == OpCode.CheckNotEqual;
+                // With CheckNotEqual (field != null) the entered block must be the jump target, and
+                // with CheckEqual it must be the fall-through. In both cases the check runs only
+                // with the field non-null.
+                if (acceptingNull ? !ReferenceEquals(guard.Target, guard.Entered) : ReferenceEquals(guard.Target, guard.Entered))
                     continue;
 
                 var proof = new LocalVariable("rgctxSealed_" + serial, new Register(null, "rgctx_sealed_" + serial++, -1), null) { Type = booleanType };
@@ -193,6 +172,96 @@
         }
         return changed;
     }
+
+    /// <summary>
+    /// Yields the field whose object's class pointer the operand stands for. The operand is either
+    /// the 8-byte load at offset 0 itself or a local uniquely defined by a Move of such a load. In
+    /// the second case load is that Move.
+    /// </summary>
+    private static FieldReference? ClassPointerField(object? operand, IReadOnlyDictionary<LocalVariable, Instruction> definitions, out Instruction? load)
+    {
+        load = null;
+        if (operand is LocalVariable local && definitions.TryGetValue(local, out var definition)
+            && definition is { OpCode: OpCode.Move, CarriesASpellableConversion: false, Operands: [_, MemoryOperand held] })
+        {
+            load = definition;
+            operand = held;
+        }
+
+        return operand is MemoryOperand memory && memory.Index == null && memory.Scale == 0 && memory.Addend == 0L
+            && memory.ValueSize == sizeof(long) ? memory.Base as FieldReference : null;
+    }
+
+    /// <summary>
+    /// Walks up from the check through sole predecessors to the closest block that ends in a test
+    /// of the field against null. Entered is the block the walk came from, so it names the edge
+    /// taken. The result is null when an instruction on the way may have replaced the field, or
+    /// when load is given but does not lie between that edge and the check.
+    /// </summary>
+    private static (Instruction Test, Block Target, Block Entered)? FindGuardingNullTest(Block block, int position, FieldReference instance, Instruction? load)
+    {
+        var loaded = load == null;
+        var visited = new HashSet<Block>();
+        while (visited.Add(block))
+        {
+            foreach (var prior in block.Instructions.Take(position))
+            {
+                if (MayReplaceField(prior, instance))
+                    return null;
+                loaded |= ReferenceEquals(prior, load);
+            }
+
+            if (block.Predecessors is not [var dominator])
+                return null;
+
+            // The test may sit some way before its jump, so the rest of its block is checked too.
+            if (ClosingNullTest(dominator, instance) is { } closing)
+                return loaded && !dominator.Instructions.Skip(closing.Index).Any(later => MayReplaceField(later, instance))
+                    ? (dominator.Instructions[closing.Index], closing.Target, block) : null;
+
+            block = dominator;
+            position = dominator.Instructions.Count;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the test of the field against null that sets the flag of the two-way conditional jump
+    /// closing the block. Yields null when the block ends otherwise or the flag means something else.
+    /// </summary>
+    private static (int Index, Block Target)? ClosingNullTest(Block block, FieldReference instance)
+    {
+        if (block.Successors.Count != 2
+            || block.Instructions.LastOrDefault(last => last.OpCode != OpCode.Comment)
+                is not { OpCode: OpCode.ConditionalJump, Operands: [Block target, LocalVariable flag] } jump)
+            return null;
+
+        for (var i = block.Instructions.IndexOf(jump) - 1; i >= 0; i--)
+        {
+            var candidate = block.Instructions[i];
+            if (!ReferenceEquals(candidate.Operands.FirstOrDefault(), flag))
+                continue;
+
+            return candidate is { OpCode: OpCode.CheckEqual or OpCode.CheckNotEqual, NumericConversion: null, WidthExtension: null, Operands: [_, var left, var right] }
+                && ((IsInstanceOperand(left, instance) && IsNullOperand(right)) || (IsInstanceOperand(right, instance) && IsNullOperand(left)))
+                ? (i, target) : null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the instruction may give the field another value. Any call may do so, and so
+    /// may a store to an unresolved address or to the same field of any object.
+    /// </summary>
+    private static bool MayReplaceField(Instruction instruction, FieldReference instance) =>
+        instruction.OpCode is OpCode.Call or OpCode.CallVoid || instruction.Destination switch
+        {
+            MemoryOperand => true,
+            FieldReference written => ReferenceEquals(written.Field, instance.Field) || IsInstanceOperand(written, instance),
+            _ => false
+        };
 
     /// <summary>
     /// Replaces a memory operand read from a generic instance's static data with the concrete
